The item-use scene on this map flips the monster between its two forms every 0.1 seconds from the first flip until the screen goes dark, so nothing builds up as the talk goes on. The flicker should start slowly and quicken as the scene advances, reaching today's pace by the wait before the black cover. Map designers should be able to set the pace of each stage, or one steady pace, and the length of that wait, which stays one second by default. Tapping through the talk quickly must not make the flicker stall.

The item-use scene hangs its whole effect on one call. When EVENT_4 arrives, the handler shows text_3_8_13 and then calls InvokeRepeating on BokchiToggleRepeater with 0.1f for both the first delay and the rate. From that moment the two forms alternate at a single speed, and by the comment beside the call that goes on until EVENT_11 cancels the repeat.

The talk itself has a shape that the flicker ignores. EVENT_6 and EVENT_8 bring two further fish_love lines, and EVENT_10 is a silent wait of 1.0f before BlackCoverInvoker runs. None of the three touches the repeat, so the monster looks exactly as agitated at the first line as it does just before the screen goes dark. Both numbers are also literals, so trying another rhythm means changing code.

I want four steps, matching the four moments that already exist: the start of the flicker at EVENT_4, the later lines at EVENT_6 and EVENT_8, and the wait at EVENT_10. A small private enum names them, and a public list, mBokchiToggleIntervals, holds the seconds between flips for each. The defaults are 0.4, 0.3, 0.2 and 0.1, so the last step lands on the speed the scene has now. The handler only says which step it has reached; the numbers live in one place.

Public fields with initializers fit this class, since mBokchiTileContainer is already a public list set up that way. Unity keeps the initializer for a field that a saved scene has no value for, so an existing map should pick up the new rhythm without anyone reopening it. The wait before the cover becomes mBlackCoverDelay, with 1.0f as its default, so that wait keeps its present length unless somebody sets it otherwise.

One alternative is to have BokchiToggleRepeater schedule itself with Invoke after each flip, reading the current interval every time. That makes a change of pace easy, but it turns a public method that only flips two objects into one that starts a chain whenever it is called. I prefer to keep it a flip and let a separate method own the schedule. Its name also has to stay, because the repeat is started and cancelled by that string.

So SetBokchiToggleStep cancels a running repeat and starts a new one at the new rate. Done naively, that has a flaw: every restart throws away the time already waited. Suppose the last flip was 0.35 seconds ago at the 0.4 pace and the player taps on to EVENT_6. A plain restart at 0.3 would put the next flip 0.65 seconds after the last one, a visible stall at the very moment the scene is supposed to speed up.

To avoid that, the repeater records Time.time at each flip, and the step change subtracts the elapsed time from the new interval. In the same case the remaining delay is 0.3 minus 0.35, held at zero by Mathf.Max, so the flip comes straight away and the 0.3 rhythm follows. If only 0.1 seconds had passed, the delay would be 0.2 and the gap between flips would be 0.3. Time.time follows the time scale, as Invoke does, so the two should agree if the game is slowed or paused.

A steady pace needs its own care. If a designer enters only 0.1, every step resolves to 0.1 and there is no reason to disturb the repeat. The method therefore remembers the interval in use and returns early when the repeat is running and the new value is approximately the same. With that single entry the first flip comes 0.1 seconds after EVENT_4 and the rest follow at 0.1, which is what the present call does.

The list can hold fewer entries than there are steps, or none. A step beyond the end takes the last entry, so two entries of 0.3 and 0.1 mean 0.3 at the start and 0.1 from EVENT_6 onward. An empty list falls back to 0.1. Extra entries are simply never read, because the highest step index is 3.

A zero or negative entry is an easy slip in the inspector, and InvokeRepeating does not accept a repeat rate of zero. Each entry is therefore raised to at least 0.02 seconds. That is five times faster than the present flicker, so it leaves plenty of room, and a mistyped value still gives a moving monster instead of a frozen one.

Comparing the default run with today's makes the difference concrete. At present the first flip comes 0.1 seconds after EVENT_4, and one second spent on that line gives roughly ten flips. With the new defaults the first flip comes after 0.4 seconds and the same second holds two. During the one-second wait at EVENT_10 both versions run at 0.1, so the moment before the cover looks the same as it does now.

What surrounds the flicker stays put. The popups keep their texts, portraits and reply tags, and BlackCoverInvoker still passes EVENT_11 to EnableBlackCoverUnderUI. event_3_8 starts the scene by calling Listener with ACTION_ITEM_USE, and neither that signature nor the tag is affected. The comment at EVENT_4 that promises a flip every 0.1 seconds and the one at EVENT_10 that says one second both become untrue, so they have to be reworded.

There is a useful side effect if EVENT_4 is ever reached while the flicker is still running. Today a second InvokeRepeating would be stacked on the first and the two would flip the forms against each other. Going through the step method, the old repeat is either kept or cancelled before a new one begins, so there is only ever one. I do not know that the scene can be entered twice, so I count this as tidiness and not as the reason for the change.

A play-mode check should pin down the first flip at about 0.4 seconds after EVENT_4, a shorter gap after each of EVENT_6, EVENT_8 and EVENT_10, and no gap longer than the slower of the two intervals when the tags arrive in quick succession. It should also cover a single entry of 0.1 keeping an even rhythm across all the steps, an empty list, and a zero entry. Finally, the cover should still be requested one second after EVENT_10 with the default delay, and the flicker should have ended once EVENT_11 has been handled.

@@ -21,6 +21,31 @@
 	public GameObject mMonster;
 
 	public List<GameObject> mBokchiTileContainer = new List<GameObject> ();
+
+	// Item-use scene pacing
+	// Seconds between two flips of the monster forms, one entry per BokchiToggleStep. A step past
+	// the end of the list uses the last entry, so a single entry gives one steady pace.
+	public List<float> mBokchiToggleIntervals = new List<float> { 0.4f, 0.3f, 0.2f, 0.1f };
+	// Seconds the flicker goes on after the last line before the black cover is enabled.
+	public float mBlackCoverDelay = 1.0f;
+
+	// Moments of the item-use scene at which the flicker may change its pace.
+	private enum BokchiToggleStep
+	{
+		Start = 0,
+		SecondLine = 1,
+		ThirdLine = 2,
+		BeforeCover = 3
+	}
+
+	// Used when mBokchiToggleIntervals is empty.
+	private const float BOKCHI_TOGGLE_DEFAULT_INTERVAL = 0.1f;
+	// InvokeRepeating does not accept a rate of zero, so no entry counts as less than this.
+	private const float BOKCHI_TOGGLE_MIN_INTERVAL = 0.02f;
+
+	// Interval of the running flicker, and the time of its last flip (or of its start).
+	private float mBokchiToggleInterval = 0.0f;
+	private float mBokchiToggleTime = 0.0f;
 
 	public override void CustomStart ()
 	{
@@ -111,9 +136,9 @@
 		else if(_tag == "EVENT_4")
 		{
 			mPlayController.ShowCharacterMessagePopup (LO.String ("text_3_8_13"), "fish_love", this, "EVENT_5", 0);
-			// From here the monster forms flicker every 0.1 seconds until EVENT_11 cancels the
-			// repeat.
-			InvokeRepeating("BokchiToggleRepeater", 0.1f, 0.1f);
+			// From here the monster forms flicker, faster with each later step, until EVENT_11
+			// cancels the repeat.
+			SetBokchiToggleStep(BokchiToggleStep.Start);
 		}
 		else if(_tag == "EVENT_5")
 		{
@@ -122,6 +147,7 @@
 		else if(_tag == "EVENT_6")
 		{
 			mPlayController.ShowCharacterMessagePopup (LO.String ("text_3_8_14"), "fish_love", this, "EVENT_7", 0);
+			SetBokchiToggleStep(BokchiToggleStep.SecondLine);
 		}
 		else if(_tag == "EVENT_7")
 		{
@@ -130,6 +156,7 @@
 		else if(_tag == "EVENT_8")
 		{
 			mPlayController.ShowCharacterMessagePopup (LO.String ("text_3_8_15"), "fish_love", this, "EVENT_9", 0);
+			SetBokchiToggleStep(BokchiToggleStep.ThirdLine);
 		}
 		else if(_tag == "EVENT_9")
 		{
@@ -138,9 +165,10 @@
 		else if(_tag == "EVENT_10")
 		{
 
-			// After one second the black cover is enabled, with EVENT_11 as the tag it reports
-			// back.
-			Invoke("BlackCoverInvoker", 1.0f);
+			// The flicker runs at its last pace during the wait. After mBlackCoverDelay seconds the
+			// black cover is enabled, with EVENT_11 as the tag it reports back.
+			SetBokchiToggleStep(BokchiToggleStep.BeforeCover);
+			Invoke("BlackCoverInvoker", mBlackCoverDelay);
 
 		}
 		else if(_tag == "EVENT_11")
@@ -245,6 +273,50 @@
 		// the first form goes from on to off, the second form is set on.
 		mMonsterType1.SetActive (!mMonsterType1.activeSelf);
 		mMonsterType2.SetActive (!mMonsterType1.activeSelf);
+
+		mBokchiToggleTime = Time.time;
+	}
+
+	/// <summary>
+	/// Runs the flicker at the pace of the given step, starting it if it is not running yet. Only
+	/// one repeat drives the monster forms at any time.
+	/// </summary>
+	private void SetBokchiToggleStep(BokchiToggleStep _step)
+	{
+		float _interval = GetBokchiToggleInterval(_step);
+		float _delay = _interval;
+
+		if(IsInvoking("BokchiToggleRepeater"))
+		{
+			// Same pace as before: leave the rhythm alone.
+			if(Mathf.Approximately(_interval, mBokchiToggleInterval))
+			{
+				return;
+			}
+
+			// The time already waited since the last flip counts towards the next one, so quick
+			// taps through the talk do not hold the flicker back.
+			_delay = Mathf.Max(_interval - (Time.time - mBokchiToggleTime), 0.0f);
+			CancelInvoke("BokchiToggleRepeater");
+		}
+		else
+		{
+			mBokchiToggleTime = Time.time;
+		}
+
+		mBokchiToggleInterval = _interval;
+		InvokeRepeating("BokchiToggleRepeater", _delay, _interval);
+	}
+
+	private float GetBokchiToggleInterval(BokchiToggleStep _step)
+	{
+		if(mBokchiToggleIntervals.Count == 0)
+		{
+			return BOKCHI_TOGGLE_DEFAULT_INTERVAL;
+		}
+
+		int _index = Mathf.Min((int)_step, mBokchiToggleIntervals.Count - 1);
+		return Mathf.Max(mBokchiToggleIntervals[_index], BOKCHI_TOGGLE_MIN_INTERVAL);
 	}
 
 	public void BlackCoverInvoker()
